The PDF signing test decodes the signature inline with about a dozen lines of ByteRange and Contents parsing. The CAdES tests, by contrast, call a single checker. Checking a signed PDF should be one call that returns the signers, so other PDF cases can reuse it instead of copying the parsing.

Today SignatureJobSignsPdf reads the signed file and then does all the PDF work inline. It decodes the bytes as ISO-8859-1 and takes the last /ByteRange match. It joins the two signed pieces, cuts the hex Contents out of the gap between them, and turns that hex into DER. Only after that does it reach the same CheckDetached call the CAdES tests use. The test's actual claims are small: the original left In, and the file in Out is signed by this user. They are buried under parsing that has nothing to do with the job. Any further PDF case, such as a co-signed PDF, would have to repeat the whole block.

I want a sibling to CheckDetached, an internal static helper that takes the signed PDF bytes and returns the signer thumbprints. The test then reduces to one Assert.Equal against it. I prefer this to a helper that only returns the (content, der) pair. Returning signers mirrors CheckDetached, keeps the call sites symmetric, and hides the pairing of content with DER, which is easy to get wrong. The local function Number moves along with the code and still closes over range, now inside a static method.

Behaviour must not change. The last ByteRange still wins, and the +1/-2 bracket skipping stays. Trailing zero padding is still trimmed by CheckDetached reading the DER length. CheckSignature(true) still runs, so no check is loosened. The explanatory comments move with the lines they describe, and the ByteRange example stays correct. For [0 100 200 50], both before and after, the signed content is bytes 0..99 plus 200..249, and the hex is chars 101..198, 98 chars long, giving 49 DER bytes. The assertion on the single thumbprint keeps the same expected array and the same order.

Placing the helper right after CheckDetached keeps the two verifiers together. It stays internal, like MinimalPdf, so other test classes in this assembly could probably use it as well. Nothing that callers use today is renamed.

@@ -96,24 +96,7 @@
                 });
 
                 Assert.False(File.Exists(Path.Combine(job.In, "form.pdf")));
-                var signed = File.ReadAllBytes(Path.Combine(job.Out, "form.pdf"));
-                // ISO-8859-1 maps each byte to exactly one char, so string offsets below equal
-                // byte offsets in the file.
-                var text = Encoding.GetEncoding("ISO-8859-1").GetString(signed);
-                // The last ByteRange in the file is used, so a later signature dictionary wins
-                // over an earlier one.
-                var range = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Cast<Match>().Last().Groups;
-                int Number(int i) => int.Parse(range[i].Value);
-                // ByteRange is offset1 length1 offset2 length2, and the signed content is those
-                // two pieces joined. For [0 100 200 50] that is bytes 0..99 plus 200..249.
-                var content = signed.Skip(Number(1)).Take(Number(2)).Concat(signed.Skip(Number(3)).Take(Number(4))).ToArray();
-                // The gap between the pieces is the Contents string "<hex>"; +1 and -2 skip the
-                // angle brackets. For [0 100 200 50] the hex is chars 101..198, 98 chars long.
-                var hex = text.Substring(Number(2) + 1, Number(3) - Number(2) - 2);
-                // The hex may be padded past the end of the DER; CheckDetached trims that tail by
-                // reading the DER length.
-                var der = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-                Assert.Equal(new[] { user.Certificate.Thumbprint }, CheckDetached(content, der));
+                Assert.Equal(new[] { user.Certificate.Thumbprint }, CheckPdf(File.ReadAllBytes(Path.Combine(job.Out, "form.pdf"))));
             }
         }
 
@@ -244,6 +227,30 @@
         }
 
         /// <summary>
+        /// Проверяет подпись PDF по последнему ByteRange и возвращает отпечатки сертификатов подписантов
+        /// </summary>
+        internal static IEnumerable<string> CheckPdf(byte[] signed)
+        {
+            // ISO-8859-1 maps each byte to exactly one char, so string offsets below equal
+            // byte offsets in the file.
+            var text = Encoding.GetEncoding("ISO-8859-1").GetString(signed);
+            // The last ByteRange in the file is used, so a later signature dictionary wins
+            // over an earlier one.
+            var range = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Cast<Match>().Last().Groups;
+            int Number(int i) => int.Parse(range[i].Value);
+            // ByteRange is offset1 length1 offset2 length2, and the signed content is those
+            // two pieces joined. For [0 100 200 50] that is bytes 0..99 plus 200..249.
+            var content = signed.Skip(Number(1)).Take(Number(2)).Concat(signed.Skip(Number(3)).Take(Number(4))).ToArray();
+            // The gap between the pieces is the Contents string "<hex>"; +1 and -2 skip the
+            // angle brackets. For [0 100 200 50] the hex is chars 101..198, 98 chars long.
+            var hex = text.Substring(Number(2) + 1, Number(3) - Number(2) - 2);
+            // The hex may be padded past the end of the DER; CheckDetached trims that tail by
+            // reading the DER length.
+            var der = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return CheckDetached(content, der);
+        }
+
+        /// <summary>
         /// Одностраничный PDF с верной таблицей xref
         /// </summary>
         internal static byte[] MinimalPdf()
